Deleting an installment removes it and its card details, but the order's items still count that payment as received. Their paid quantity and paid total stay at the raised values, and the per-item payment rows of the deleted installment are left behind. An item whose payment was cancelled therefore looks partly or fully settled, and the next payment works from the wrong remaining amounts.

Deleting an installment should give its items back exactly what it had recorded on them, including the child items of composition products, and leave no item payment rows behind. Messages and the method's signature stay as they are.

When a payment is recorded, the item loop raises two counters on each order item: ItemTotalPago grows by stProduto and QuantidadePago grows by qtdAPagarItem. The comment above those assignments says that later calls use Quantidade - QuantidadePago and Total - ItemTotalPago to see what is still owed. The counters are therefore the stored state on which the next payment depends, not just figures for display.

Delete does not touch that state. Its summary says outright that item payment rows and the items' paid counters are not changed, and once it has found the installment it goes straight to _repositoryPedidoPagto.Delete. The two public methods are thus not inverses of each other: one raises the counters and the other never lowers them.

Take an item with Quantidade 4 and Total 60 and an installment that paid 2 units for 30.00. After recording, QuantidadePago is 2 and ItemTotalPago is 30.00. If that installment is deleted today, both values stay, so the item still appears to owe only 2 units and 30.00 although no payment is left. With the new behaviour the counters return to 0 and 0.00, and the item owes 4 units and 60.00 again. If another installment had already paid 1 unit for 15.00, the counters go from 3 and 45.00 back to 1 and 15.00, because only the deleted installment's share is subtracted.

The amounts to subtract should come from the PedidoPagtoItem rows linked to the installment. Each holds the Quantidade and Total that were recorded for one order item. Recomputing the split from the DTO passed to Delete would be fragile, since the recorded values are the result of rounding, and a fresh calculation could differ by a cent or work from an order that has changed since. Resetting the counters to zero would be simpler still, but it would wipe out what other installments have paid on the same items.

Composition products need no branch of their own. A child item's payment should have its own PedidoPagtoItem row whose HandlePedidoitem points at that child, so following HandlePedidoitem reaches product and children alike. If 10.00 was split as 3.34 on the product and 3.33 on each of two children, each of the three items gets its own figure back, and I do not have to repeat the percentage logic.

I group the rows by HandlePedidoitem and sum them before updating. One installment can probably hold more than one row for the same order item, and a single read and a single Update per item is safer than reading the item again for every row, which would rely on how the repository tracks loaded entities. The sums go through Convert.ToDecimal, which treats a missing value as 0, so an incomplete row does not turn a counter into null.

The reversal has to run before the installment is deleted. The item rows carry its handle in HandlePedidoPagto, so if the database enforces that relation, deleting the parent first would fail, and if it cascades, the rows would be gone before I could read them. This order also means that an exception during the reversal leaves the installment in place, and it comes back through IsValid and Msg like any other failure. There is no transaction around the steps here, so a failure halfway can leave some items reversed and others not. Incluir also writes through separate repository calls, and I do not try to solve that now.

Two edge cases need a decision. If the order item no longer exists, there is no counter to lower, but its payment rows are still deleted, because they belong to an installment that is going away. If an installment has no item rows, the loop does nothing and the deletion goes on as it does today. I do not clamp the counters at zero: a negative value would mean that the counters and the rows already disagreed, and hiding that would make it harder to find.

The signature stays the same, so the dependency injection binding of IPagamentoBo to PagamentoBo is unaffected. What callers will notice is that the items owe their amounts again after a deletion. It still has to be checked that no caller of Delete already corrects the counters itself, because the amounts would then be subtracted twice. The file header and the summary of Delete also have to change, since the latter would otherwise state the opposite of what happens.

A test should record two partial payments on one item, delete one of them, and check that the counters equal the other payment's values and that only the other payment's item rows remain. A second test should do the same for a composition product with two children and check each child's counters. A third should delete an installment that has no item rows and expect success, and a fourth should pass an unknown handle and check that no item changes.

@@ -5,8 +5,9 @@
  * that item budget: it writes a PedidoPagtoItem per item, and per child row of composition
  * products, and raises each item's paid quantity and total. atualizarItensAProcessar must run
  * before that loop because it sets the transient _Processar and _Item*Processar values the loop
- * reads. Both public methods report failure through RetornoApi.IsValid and Msg instead of
- * throwing.
+ * reads. Delete takes an installment back out: it lowers those paid amounts again and removes the
+ * PedidoPagtoItem rows before the installment itself. Both public methods report failure through
+ * RetornoApi.IsValid and Msg instead of throwing.
  */
 using System;
 using System.Linq;
@@ -496,6 +497,8 @@
 
                             // Running paid totals on the order item. Later calls use Quantidade -
                             // QuantidadePago and Total - ItemTotalPago to see what is still owed.
+                            // estornarItensDaParcela subtracts the same amounts when the
+                            // installment is deleted, reading them from the row inserted above.
                             itemPedido.ItemTotalPago = itemPedido.ItemTotalPago + stProduto;
                             itemPedido.QuantidadePago = itemPedido.QuantidadePago + qtdAPagarItem;
                             _repositoryPedidoItem.Update(itemPedido);
@@ -557,7 +560,8 @@
 
         /// <summary>
         /// Removes the installment whose Handle equals pgto.Handle, then the first info row linked
-        /// to it. Item payment rows and the items' paid counters are not changed here.
+        /// to it. Before that, the installment's item payment rows are removed and their amounts
+        /// are taken off the paid counters of the order items, so the items are owed again.
         /// </summary>
         public RetornoApi Delete(PagamentoDto pgto)
         {
@@ -570,6 +574,10 @@
 
                 if (pedidoPagto != null)
                 {
+                    // Runs first because the item payment rows point at the installment; if it
+                    // fails, the installment is still there.
+                    estornarItensDaParcela(pedidoPagto);
+
                     _repositoryPedidoPagto.Delete(pedidoPagto);
 
                     // The info row is optional, so its absence still counts as a successful
@@ -600,6 +608,42 @@
 
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Undoes at item level what one installment recorded. The quantities and totals of its
+        /// PedidoPagtoItem rows are subtracted from the paid counters of the order items they point
+        /// at, child rows of composition products included, and the rows are then deleted. Amounts
+        /// paid by other installments stay on the counters.
+        /// </summary>
+        private void estornarItensDaParcela(PedidoPagto pedidoPagto)
+        {
+            var listaPagtoItem = _repositoryPedidoPagtoItem.Consultar(c => c.HandlePedidoPagto == pedidoPagto.Handle).ToList();
+
+            // Grouped so that each order item is read and updated only once, even when the
+            // installment has several rows for it.
+            foreach (var pagtosDoItem in listaPagtoItem.GroupBy(p => p.HandlePedidoitem))
+            {
+                var handlePedidoItem = pagtosDoItem.Key;
+                var itemPedido = _repositoryPedidoItem.Consultar(c => c.Handle == handlePedidoItem).FirstOrDefault();
+
+                // An order item that no longer exists has no counters to lower; its payment rows
+                // are still deleted below.
+                if (itemPedido != null)
+                {
+                    decimal totalEstornado = pagtosDoItem.Sum(p => Convert.ToDecimal(p.Total));
+                    decimal qtdEstornada = pagtosDoItem.Sum(p => Convert.ToDecimal(p.Quantidade));
+
+                    itemPedido.ItemTotalPago = itemPedido.ItemTotalPago - totalEstornado;
+                    itemPedido.QuantidadePago = itemPedido.QuantidadePago - qtdEstornada;
+                    _repositoryPedidoItem.Update(itemPedido);
+                }
+
+                foreach (var pagtoItem in pagtosDoItem)
+                {
+                    _repositoryPedidoPagtoItem.Delete(pagtoItem);
+                }
+            }
+        }
 
         /// <summary>
         /// Gives every order row the same processing values from the DTO. A row is flagged for
